A console transcript can only wait a fixed number of seconds. When a line must wait for a popup to open, a scene to load or a panel to close, the script author has to guess a time. Guess too short and the next click fails with "no active button". Guess too long and every run is slower. The console should be able to wait until a named object becomes active, or until it is no longer active. The wait needs a time limit, with a sensible default when none is given. It should print how long the wait took, or that it timed out, so the transcript records it.

Today the only way to let the game run between commands is `wait S`. It turns seconds into frames with `Mathf.CeilToInt(pSeconds / FrameTime - 0.001f)` and steps that many frames. That is exact and predictable, but it is blind: it does not matter to `wait` whether the thing the next line needs has appeared yet. The only other frame stepping is the few frames each input steps (one for most commands, three for `pinch`, six for `drag` and `uidrag`), and the one frame `Start` steps. Any transition longer than one frame (an animated popup, a scene load signalled through `load`, a panel fading out) forces the script author to pick a number of seconds by trial.

The test harness already shows what is missing. It has its own helper that loops `for (float t = 0; t < pSeconds && !pCondition(); t += ConsoleHost.FrameTime) ConsoleHost.Frames(1);`, a condition wait with a time limit. A person driving the game through standard input has nothing like that. They can only write `wait` with a guessed value and hope the following `click` finds its button.

I want two console commands, `waitfor NAME [S]` and `waitgone NAME [S]`. The first steps frames until an active object with that name exists. The second steps frames until none does. Both stop after at most S seconds' worth of frames. "Active object with that name" should mean exactly what the rest of the console already means by it. `Find` uses `GameObject.Find`, which sees only active objects, so a small `IsActive` check built on the same call keeps the two consistent. If `waitfor Popup` reports success, `tree Popup` and `uidrag Popup …` will find it on the next line.

One shared method, `WaitFor(pName, pActive, pSeconds)`, covers both commands. Its loop checks the condition before each frame and steps at most a limit of frames, just as the test helper does. Checking first matters: a condition that already holds steps zero frames, so `waitfor` on an object that is already open costs nothing. The limit has to be a frame count computed the same way `Wait` computes it. Otherwise `waitfor X 0.1` and `wait 0.1` would disagree about whether that is 3 or 4 frames. To keep the float-error handling in one place, I pull the `CeilToInt(... - 0.001f)` expression and its comment out of `Wait` into a small `FrameCount` helper. `Wait` calls `Frames(FrameCount(pSeconds))`, so its behaviour does not change. For `wait 2` from the tests, 2 / (1/30) = 60, minus 0.001, rounds up to 60 frames as before.

I considered counting seconds in a float and adding `FrameTime` each pass, as the test helper does. That repeats the float drift the existing comment warns about. A whole frame count derived once avoids it, and it also gives an exact integer to print.

A timeout should not be an exception. The catch in `Run` only reports `IndexOutOfRangeException`, `FormatException` and `ArgumentException` as "bad command". A timeout is not a malformed command, it is an outcome, so it belongs in the transcript as a normal line. Throwing something else would end the whole input loop. So `WaitFor` prints one line either way. On success it prints "Popup active after 4 frames (0.13s)" or "Popup gone after …". On failure it prints "timed out: Popup still not active after 15 frames (0.50s)". The method also returns the result as a bool, so a test could call it directly and assert on it. The seconds are formatted with `"0.00"` and the invariant culture, matching how the file already parses numbers. The transcript then reads the same on every machine.

For a worked example, take `waitfor Popup 0.5`. The argument parsing sees one trailing number, so the name is "Popup" and the array becomes `[waitfor, Popup, 0.5]`. `f(2)` is 0.5, which gives a limit of `CeilToInt(15 - 0.001)` = 15 frames. If the popup turns active on the fourth stepped frame, the loop stops at 4 and prints "Popup active after 4 frames (0.13s)", since 4 × 1/30 is 0.1333. Under the present lines the author would write `wait 0.5` and always spend 15 frames, or write `wait 0.1` (3 frames) and have the following `click` throw "no active button".

When no limit is given, `a.Length > 2` is false and a default applies. I make it a public constant, `WaitLimit = 10f`, next to `FrameTime`, with a doc comment saying what it is for. Ten seconds is 300 frames. That is long enough for any transition this game is likely to have, and short enough that a wrong name does not hang a script for long. A zero or negative limit gives a frame count of zero or below, so the loop never runs. The command then only reports the current state without stepping. That matches `wait` stepping no frames for a non-positive time.

Parsing edge cases follow the existing rules rather than new ones. `waitfor` with no name leaves the array as `[waitfor]`, so `a[1]` throws `IndexOutOfRangeException` and is reported as a bad command, like `click` alone. A name made only of a number, such as `waitfor 3`, has no non-numeric words. `tName` is empty, the array stays `[waitfor, 3]`, and "3" is taken as the name with the default limit. A name whose last word is a number, such as "Level 2", already loses that word for `click` and `tree`. `waitfor` inherits the same limitation, and I don't try to change the shared parsing for it. A bad limit like `waitfor Popup x` is not an issue: "x" is not numeric, so it becomes part of the name "Popup x" and the wait uses the default limit. It then likely times out, which the printed line makes plain.

Whether waiting works during a `load` probably depends on the scene swap leaving objects inactive or destroyed in a way `GameObject.Find` reflects. That is likely true given `Find` already relies on it, but it still has to be checked against a real scene change.

Besides the new switch cases and the helpers, three other spots need updating. The usage line printed by the default branch must list the two commands, or a user typing an unknown command would never learn of them. The header comment describes each kind of command and how frames advance, so it gets a sentence about condition waits. The `Wait` comment moves with the expression into `FrameCount`, and `Wait` keeps a one-line note pointing at it.

Tests should pin down several things. `waitfor` on an already active object steps zero frames and returns true. `waitgone` on a missing name also returns true at once. A wait that times out steps exactly `FrameCount(S)` frames and returns false. `wait` still steps 3 frames for 0.1 and 10 for 0.31, as its comment promises. The tests that call `Start`, `Wait`, `Frames` and `Run` keep their signatures and results, because none of those members change shape.

@@ -4,7 +4,9 @@
  * Resources folders, creates the GameRoot object and steps one frame. Each command feeds one
  * input: a button click, a recognizer feed, direct event-system handler calls, a key press or a
  * scene-load signal. It then advances frames at FrameTime, so the game reacts before the next line
- * is read. Tree prints the active hierarchy, so a transcript shows the result.
+ * is read. Waitfor and waitgone step frames until a named object turns active or stops being
+ * active, up to a time limit, so a transcript need not guess how long a transition takes. Tree
+ * prints the active hierarchy, so a transcript shows the result.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// The time limit in seconds for waitfor and waitgone when the command gives none.
+	/// </summary>
+	public const float WaitLimit = 10f;
+
 	public static void Main(string[] args)
 	{
 		// With no argument the relative folder "data" is used, and Start makes it absolute.
@@ -59,10 +66,46 @@
 
 	public static void Wait(float pSeconds)
 	{
+		// FrameCount does the rounding, so Wait and WaitFor agree on how many frames a time is.
+		Frames(FrameCount(pSeconds));
+	}
+
+	/// <summary>Turns seconds into a whole number of frames at FrameTime.</summary>
+	static int FrameCount(float pSeconds)
+	{
 		// The 0.001 absorbs float error: 0.1 / (1/30) can come out a hair above 3, which would
 		// round up to 4 frames, while 0.31 gives 9.3 and still becomes 10 frames. A zero or
-		// negative time steps no frames.
-		Frames(Mathf.CeilToInt(pSeconds / FrameTime - 0.001f));
+		// negative time gives no frames.
+		return Mathf.CeilToInt(pSeconds / FrameTime - 0.001f);
+	}
+
+	/// <summary>
+	/// Steps frames until an active object named pName exists (pActive true) or none does
+	/// (pActive false), but no more frames than pSeconds is worth. Prints how long it took or
+	/// that it timed out, and returns whether the condition was met.
+	/// </summary>
+	public static bool WaitFor(string pName, bool pActive, float pSeconds)
+	{
+		int tLimit = FrameCount(pSeconds);
+		int tFrames = 0;
+		// The condition is checked before each frame, so one that already holds steps none.
+		while (IsActive(pName) != pActive && tFrames < tLimit)
+		{
+			Frames(1);
+			tFrames++;
+		}
+		bool tMet = IsActive(pName) == pActive;
+		string tTime = (tFrames * FrameTime).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
+		// A timeout is an outcome, not a bad command, so it is printed rather than thrown.
+		if (tMet) Console.WriteLine(pName + (pActive ? " active" : " gone") + " after " + tFrames + " frames (" + tTime + ")");
+		else Console.WriteLine("timed out: " + pName + (pActive ? " still not active" : " still active") + " after " + tFrames + " frames (" + tTime + ")");
+		return tMet;
+	}
+
+	static bool IsActive(string pName)
+	{
+		// Like Find, this rests on GameObject.Find, which sees only active objects.
+		return GameObject.Find(pName) != null;
 	}
 
 	public static void Run(string pLine)
@@ -85,6 +128,9 @@
 			switch (a[0])
 			{
 				case "wait": Wait(f(1)); break;
+				// The time limit is optional; without it WaitLimit applies.
+				case "waitfor": WaitFor(a[1], true, a.Length > 2 ? f(2) : WaitLimit); break;
+				case "waitgone": WaitFor(a[1], false, a.Length > 2 ? f(2) : WaitLimit); break;
 				case "click": Click(a[1]); break;
 				case "tap": TapRecognizer.Feed(new Vector2(f(1), f(2))); Frames(1); break;
 				case "drag": Drag(f(1), f(2), f(3), f(4)); break;
@@ -111,7 +157,7 @@
 					Frames(1);
 					break;
 				case "tree": Tree(a.Length > 1 ? a[1] : null); break;
-				default: Console.WriteLine("commands: wait S | click NAME | tap X Y | drag X Y DX DY | pinch D | uidrag NAME X Y DX DY | scroll NAME D | back | load SCENE | tree [NAME]"); break;
+				default: Console.WriteLine("commands: wait S | waitfor NAME [S] | waitgone NAME [S] | click NAME | tap X Y | drag X Y DX DY | pinch D | uidrag NAME X Y DX DY | scroll NAME D | back | load SCENE | tree [NAME]"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
